The dialog tests only ever act on one selected row. Flip, probe assignment, removal and the Delete key are never tried on several rows at once. Nothing checks that the 3D preview keeps pace with the list as points are removed or cleared, or that the grid shows what the points hold after an edit.

The suite should pin down that:
- list actions change every selected row and leave the others alone;
- flipping twice restores a normal;
- regrouping by probe keeps the grid in list order;
- the preview's figure count follows each list change.

The list-handling test, ListButtonsAndKeysChangePointsAndRenumber, walks through each list control once. It flips the normal of one row, assigns T2 to one row and removes one row with "Odebrat bod". It deletes one more with a WM_KEYDOWN sent to the grid, sets T1 through the probe menu in the "Dotyk" cell, and finally clears the list with "Smazat všechny body". Every action is done on a single row. So nothing in the suite says what happens when the user selects two rows and presses a button, which is the usual way of editing a long point list.

The J12 lines are the second gap. The first test checks the final RedrawFrame line after points are added, and the edit test checks that picking clears and redraws the preview and that closing the dialog leaves "RedrawFrame: figures 0". The list test never looks at the redraw log at all. A removal or a "delete all" that forgets to refresh the preview would leave stale balls in the CAD view and still pass. The count of figures is the simplest thing to pin, because the first test already shows it equals the number of points ("figures 4" for four points).

The third gap is in the edit test. It sets the tolerance through the grid cell and then checks only the model, e.g. p[0].ToleranceLabel becoming "TOL_0.1" after a click on the grey wall. It never checks that the "Tolerance" cell shows the new label. That binding is what the user actually sees.

I want to add checks without copying the reflection blocks a second time, so a few helpers go into DialogUser. Cell(row, header) finds a grid cell by column header, the way the tolerance setter already does inline. It does not marshal itself, so it can be used inside Do or Get without nesting. PressDelete(rows) clears the selection, selects the given rows and feeds WM_KEYDOWN for Keys.Delete to the grid's WndProc. It carries over the comment about Xvfb, since that is still the reason for going through WndProc.

PickProbeInCell(row, probe) holds the OnMouseDown call on the "Dotyk" cell and the lookup of the visible ContextMenuStrip in ToolStripManager's toolstrips. It then clicks the named item. AddSharedProbe(probe) holds the five lines that write a shared settings file with an extra probe and point the local settings at it. Figures() reads the number after "figures" in the last RedrawFrame line.

For Figures I split the line on space and comma. "RedrawFrame: figures 4, sphere #32CD32 x3, …" gives "RedrawFrame:", "figures", "4", an empty entry, and so on, so index 2 is "4". "RedrawFrame: figures 0" gives "0" at the same index, so both the drawn and the empty frame parse the same way. I keep exact string comparisons where the whole line is known, such as the empty frame after "Smazat všechny body" answered Yes. I use the count where the rest of the line depends on collision colours I do not want to restate.

The existing list test is rewritten on top of these helpers, and it keeps every assertion it has. Its inline WndProc block becomes PressDelete(0). The only difference is that the selection is cleared first. That matches what the test means, since the following assertion expects only the corner to go. The probe-menu block becomes PickProbeInCell(0, "T1"). On top of that the test gains figure counts at each step:
- 3 after the three clicks;
- 2 after "Odebrat bod";
- 1 after the Delete key;
- still 1 after "Smazat všechny body" is answered No, because the single point remains;
- "RedrawFrame: figures 0" after Yes.

In the edit test the tolerance setter uses Cell(1, "Tolerance"). After the click on the +X wall the grid's row 0 must show "TOL_0.1". After the drag onto the −X wall, row 1 must still show "TOL_0.05". Both points keep probe T1, so grouping does not reorder the rows and row index equals list index there.

The new case clicks four points: plate top, block top, the block wall at (50,0,20) and (90,10,40). From the first test I know the first three land with normals (0,0,1), (0,0,1) and (−1,0,0). The fourth one's normal is never asserted, so the test does not depend on it. Rows 0 and 2 are selected and flipped. Plate must go to (0,0,−1) and wall to (1,0,0), and both statuses become Unknown, as the existing single-row flip shows. Block, the unselected row in between, must keep (0,0,1) and its Ok status, which matches B2 at the same spot in the first test. The preview still shows 4 figures. A second flip of the same rows brings plate back to (0,0,1) and wall to (−1,0,0), which pins that the flip is a plain reversal and not a toggle of some hidden state.

Assigning T2 to rows 0 and 2 exercises the grouping with more than one moving point. Today's single-row case shows the T1 points stay first in their old order and the T2 point follows. With two T2 points the list must become block, corner, plate, wall, named B1 to B4. Plate must still come before wall, because it came before wall in the original list. I also read DataBoundItem of every grid row to check the grid shows the same order. Renumbering the model without rebinding would otherwise go unnoticed.

The removals then work on pairs. "Odebrat bod" on rows 2 and 3 removes plate and wall and leaves block and corner as B1 and B2, with a preview of 2 figures. PressDelete(0, 1) removes both remaining points and leaves "RedrawFrame: figures 0". I deliberately do not assert that no message box appears for the key on two rows. The code only shows that single-row deletion is silent, and I do not want the test to claim more than that.

I considered putting the multi-row steps into the existing list test instead of a new case. That test already builds a story around three specific points and their regrouping. Mixing a second set of selections into it would make failures hard to read. A separate case with its own four points keeps each test's expectations local. Sharing the setup and reflection code through DialogUser keeps the duplication down.

The helpers call only what the file already uses: AddIn.Do, Get, Grid, Dir and SaveLocal, AppSettings.LoadShared and SaveShared, ToolStripManager's private field, and Control's WndProc and OnMouseDown. No new import is needed. The names DialogUser.Near and the other existing extension methods stay exactly as they are, since the preset tests call Near with plain coordinates and a Vec3.

@@ -44,6 +44,51 @@
         public static string[] RedrawLines(this AddIn a) => a.Redraws.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
         public static void Near(double x, double y, double z, Vec3 v) => Assert.True((v - new Vec3(x, y, z)).Length < 1e-6, v.ToString());
+
+        /// <summary>The number of figures in the last preview frame.</summary>
+        public static int Figures(this AddIn a) => int.Parse(a.RedrawLines().Last().Split(' ', ',')[2]);
+
+        /// <summary>A grid cell by its column header; call it on the dialog's thread.</summary>
+        public static DataGridViewCell Cell(this AddIn a, int row, string header) =>
+            a.Grid.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == header);
+
+        /// <summary>A further probe in the shared settings, used from the next Open.</summary>
+        public static void AddSharedProbe(this AddIn a, Probe probe)
+        {
+            var local = new LocalSettings { Debug = true, SharedSettingsPath = Path.Combine(a.Dir, "shared.xml") };
+            var shared = AppSettings.LoadShared(new LocalSettings(), out _, out _);
+            shared.Probes.Add(probe);
+            AppSettings.SaveShared(local, shared);
+            a.SaveLocal(local);
+        }
+
+        /// <summary>The Delete key on the given rows.</summary>
+        public static void PressDelete(this AddIn a, params int[] rows)
+        {
+            // The key reaches the focused grid as a key message (no way to type into Xvfb without an active window).
+            a.Do(() =>
+            {
+                a.Grid.Focus();
+                a.Grid.ClearSelection();
+                foreach (int r in rows) a.Grid.Rows[r].Selected = true;
+                var m = Message.Create(a.Grid.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Delete, IntPtr.Zero);
+                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a.Grid, new object[] { m });
+            });
+        }
+
+        /// <summary>A click in the probe cell opens the probe menu instead of the combo; the probe is chosen there.</summary>
+        public static void PickProbeInCell(this AddIn a, int row, string probe)
+        {
+            a.Do(() =>
+            {
+                var cell = a.Grid.GetCellDisplayRectangle(a.Grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Dotyk").Index, row, false);
+                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(a.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 4, cell.Y + 4, 0) });
+            });
+            var strips = (System.Collections.IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var menu = a.Get(() => strips.Cast<object>().Select(o => (o as WeakReference)?.Target ?? o).OfType<ContextMenuStrip>().Last(m => m.Visible));
+            a.Do(() => menu.Items.Cast<ToolStripItem>().First(i => i.Text == probe).PerformClick());
+        }
     }
 
     public class PointTests
@@ -88,7 +133,7 @@
                 addIn.Kontrola(PlateTop, BlockTop);
                 var p = addIn.Points;
                 // J6: a tolerance chosen in the grid (B2 lies on grey, so it is no longer by colour).
-                addIn.Do(() => addIn.Grid.Rows[1].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.HeaderText == "Tolerance").Value = "TOL_0.05");
+                addIn.Do(() => addIn.Cell(1, "Tolerance").Value = "TOL_0.05");
                 Assert.Equal("TOL_0.05", p[1].ToleranceLabel);
                 int seen = addIn.RedrawLines().Length;
                 addIn.Press("Upravit body");
@@ -107,6 +152,7 @@
                 DialogUser.Near(0, -1, 0, p[0].Normal);
                 Assert.Equal("#A0A0A0", SharedSettings.ToHex(p[0].FaceColor));
                 Assert.Equal("TOL_0.1", p[0].ToleranceLabel);
+                Assert.Equal("TOL_0.1", addIn.Get(() => addIn.Cell(0, "Tolerance").Value));
                 Assert.NotEqual(CollisionStatus.Unknown, p[0].Collision.Status);
 
                 // Dragging B2's ball onto the -X wall moves it; its tolerance chosen by hand stays.
@@ -114,6 +160,7 @@
                 DialogUser.Near(0, 50, -20, p[1].Position);
                 DialogUser.Near(0, 1, 0, p[1].Normal);
                 Assert.Equal("TOL_0.05", p[1].ToleranceLabel);
+                Assert.Equal("TOL_0.05", addIn.Get(() => addIn.Cell(1, "Tolerance").Value));
                 Assert.Empty(addIn.Messages);
                 // J12: closing the dialog while picking is on leaves no preview.
                 addIn.Dispose();
@@ -127,13 +174,10 @@
             using (var addIn = new AddIn())
             {
                 // A second probe T2 in the shared settings.
-                var local = new LocalSettings { Debug = true, SharedSettingsPath = Path.Combine(addIn.Dir, "shared.xml") };
-                var shared = AppSettings.LoadShared(new LocalSettings(), out _, out _);
-                shared.Probes.Add(new Probe { Name = "T2", Diameter = 2, StylusDiameter = 1.5, StylusLength = 30 });
-                AppSettings.SaveShared(local, shared);
-                addIn.SaveLocal(local);
+                addIn.AddSharedProbe(new Probe { Name = "T2", Diameter = 2, StylusDiameter = 1.5, StylusLength = 30 });
                 addIn.Open();
                 addIn.Kontrola(PlateTop, BlockTop, new double[] { 90, 10, 40 });
+                Assert.Equal(3, addIn.Figures());
                 var p = addIn.Points;
                 var (plate, block, corner) = (p[0], p[1], p[2]);
 
@@ -154,34 +198,73 @@
                 addIn.Press("Odebrat bod");
                 Assert.Equal(new[] { corner, block }, p);
                 Assert.Equal("B1", corner.Name);
-                // The Delete key reaches the focused grid as a key message (no way to type into Xvfb without an active window).
-                addIn.Do(() =>
-                {
-                    addIn.Grid.Focus();
-                    addIn.Grid.Rows[0].Selected = true;
-                    var m = Message.Create(addIn.Grid.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)Keys.Delete, IntPtr.Zero);
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(addIn.Grid, new object[] { m });
-                });
+                Assert.Equal(2, addIn.Figures());
+                addIn.PressDelete(0);
                 Assert.Equal(new[] { block }, p);
                 Assert.Equal("B1", block.Name);
-
-                // A click in the probe cell opens the probe menu instead of the combo; T1 is chosen there.
-                addIn.Do(() =>
-                {
-                    var cell = addIn.Grid.GetCellDisplayRectangle(addIn.Grid.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == "Dotyk").Index, 0, false);
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(addIn.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + 4, cell.Y + 4, 0) });
-                });
-                var strips = (System.Collections.IEnumerable)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                var menu = addIn.Get(() => strips.Cast<object>().Select(o => (o as WeakReference)?.Target ?? o).OfType<ContextMenuStrip>().Last(m => m.Visible));
-                addIn.Do(() => menu.Items.Cast<ToolStripItem>().First(i => i.Text == "T1").PerformClick());
+                Assert.Equal(1, addIn.Figures());
+
+                // T1 chosen in the probe menu of the grid cell.
+                addIn.PickProbeInCell(0, "T1");
                 Assert.Equal("T1", block.Probe.Name);
 
                 addIn.Press("Smazat všechny body", DialogResult.No);
                 Assert.Equal("Smazat všechny body (1)?", addIn.Messages.Last());
                 Assert.Single(p);
+                Assert.Equal(1, addIn.Figures());
                 addIn.Press("Smazat všechny body", DialogResult.Yes);
                 Assert.Empty(p);
+                Assert.Equal("RedrawFrame: figures 0", addIn.RedrawLines().Last());
+            }
+        }
+
+        [Fact]
+        public void ListButtonsAndKeysActOnEverySelectedRowAndThePreviewFollows()
+        {
+            using (var addIn = new AddIn())
+            {
+                addIn.AddSharedProbe(new Probe { Name = "T2", Diameter = 2, StylusDiameter = 1.5, StylusLength = 30 });
+                addIn.Open();
+                addIn.Kontrola(PlateTop, BlockTop, new double[] { 50, 0, 20 }, new double[] { 90, 10, 40 });
+                var p = addIn.Points;
+                var (plate, block, wall, corner) = (p[0], p[1], p[2], p[3]);
+                Assert.Equal(4, addIn.Figures());
+
+                // Both selected rows are flipped, the row between them is left alone.
+                addIn.Select(0, 2);
+                addIn.Press("Otočit normálu");
+                DialogUser.Near(0, 0, -1, plate.Normal);
+                DialogUser.Near(1, 0, 0, wall.Normal);
+                DialogUser.Near(0, 0, 1, block.Normal);
+                Assert.Equal(CollisionStatus.Unknown, plate.Collision.Status);
+                Assert.Equal(CollisionStatus.Unknown, wall.Collision.Status);
+                Assert.Equal(CollisionStatus.Ok, block.Collision.Status);
+                Assert.Equal(4, addIn.Figures());
+
+                // A second flip brings the normals back.
+                addIn.Select(0, 2);
+                addIn.Press("Otočit normálu");
+                DialogUser.Near(0, 0, 1, plate.Normal);
+                DialogUser.Near(-1, 0, 0, wall.Normal);
+
+                // T2 for both: they move together behind the T1 points, keeping their order, and the grid follows.
+                addIn.Choose(c => c.Items.OfType<Probe>().Any(), 1);
+                addIn.Select(0, 2);
+                addIn.Press("Přiřadit dotyk");
+                Assert.Equal(new[] { "T2", "T1", "T2", "T1" }, new[] { plate, block, wall, corner }.Select(x => x.Probe.Name));
+                Assert.Equal(new[] { block, corner, plate, wall }, p);
+                Assert.Equal(new[] { "B1", "B2", "B3", "B4" }, p.Select(x => x.Name));
+                Assert.Equal(new[] { block, corner, plate, wall }, addIn.Get(() => addIn.Grid.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).ToArray()));
+
+                addIn.Select(2, 3);
+                addIn.Press("Odebrat bod");
+                Assert.Equal(new[] { block, corner }, p);
+                Assert.Equal(new[] { "B1", "B2" }, p.Select(x => x.Name));
+                Assert.Equal(2, addIn.Figures());
+
+                addIn.PressDelete(0, 1);
+                Assert.Empty(p);
+                Assert.Equal("RedrawFrame: figures 0", addIn.RedrawLines().Last());
             }
         }
     }
